A campaign's unlock state can be read on its progress record but not set through it. Code that unlocks a campaign has to write the public field directly. When it does, the campaign's new-sidequest flag is not refreshed and nothing is autosaved, so the unlock can be lost or show stale sidequest state.

Add a proper way to lock or unlock a campaign on its own record. An unlock should refresh that campaign's own new-sidequest flag, and the change should autosave the same way farthest-mission changes do. Callers should be able to opt out of both, and should learn whether anything actually changed.

Right now the record wraps most of its underscore fields in accessor methods. `_newSidequestsAvailable` has a getter and a setter. The override objective has a setter and a clear. `_farthestMission` has `SetFarthestMission`, which can refresh the sidequest flag and autosave. `_campaignUnlocked` stands out because it has only `IsCampaignUnlocked`. Anything that unlocks a campaign at runtime must assign the public field itself. That skips everything `SetFarthestMission` does after a progress change: there is no sidequest refresh and no autosave.

The consequences are concrete. Unlocking a campaign is progress the player expects to keep. With the field written directly, it only reaches disk when some unrelated later action happens to save. The new-sidequest flag for the freshly unlocked campaign also keeps whatever value it had, which for a campaign that was never open is most likely the initial `false`. So the campaign can appear without the badge that tells the player there is something new to do.

I want a `SetCampaignUnlocked` method beside `IsCampaignUnlocked`, shaped like `SetFarthestMission`. Its signature is `SetCampaignUnlocked(bool val, bool checkForNewContent = true, bool saveGame = true)`. The sidequest check defaults to on here, because unlocking is exactly the moment new content appears. It returns a bool that is true only when the stored state actually changed. Callers such as cutscenes or rewards can then react to a first unlock without reading the state before and after.

The key design point is which campaign gets refreshed. `SetFarthestMission` refreshes `SaveManager.instance.currentCampaign` using the current campaign's data, not this record, and the comment there says so. That suits advancing a mission, which probably only happens in the campaign being played. An unlock usually targets a different campaign than the current one, typically the next one. Copying the current-campaign pattern would set the badge on the wrong record from the wrong data. So the new method refreshes this record's own `_newSidequestsAvailable` from its own `campaignData`. I keep that in a small private helper so the choice is named and commented.

The helper has to handle a missing `campaignData`. The property is documented to return null when GameData is not loaded. It may probably also return null for an ID that GameData does not know, though that depends on `GetCampaign` and still has to be checked. In either case the helper leaves the flag untouched rather than throwing. Unlocking must never fail because content data is missing, since the unlock itself is the part that matters. The helper also reads `campaignData` once into a local. The property does a lookup on every access, and the lookup could in principle change between the null check and the call.

I considered also clearing the sidequest flag when a campaign is locked again. Nothing in this record defines what a locked campaign's badge should show, and locking is likely a rare, debug-style path. So the refresh runs only when `val` is true, and locking leaves `_newSidequestsAvailable` as it was. That keeps the new method from inventing policy.

Autosave should behave the same as in `SetFarthestMission`: save only when `SaveManager.instance.autosaveEnabled` is on and the caller has not passed false for `saveGame`. Rather than copy that condition, I move it into a private `SaveIfAutosaveEnabled(bool saveGame)` and call it from both setters. The comment that sat above the condition moves onto the helper. I keep the operand order as it is, autosave flag first and then `saveGame`. `SetFarthestMission` then behaves exactly as before, including reaching `SaveManager.instance` even when `saveGame` is false. Its farthest-mission assignment and current-campaign refresh do not change.

If the requested state already holds, the method returns false at once. It does not refresh or save. Repeated unlock calls, for example from a trigger that fires every time a scene loads, then do not cause a disk write each time or quietly overwrite a sidequest flag that the player may since have cleared by visiting the campaign. A true result means exactly that the stored value flipped.

Here is an example. A record has `_campaignUnlocked = false` and `_newSidequestsAvailable = false`, and its campaign data reports that new sidequests are available. Today the only option is `stats._campaignUnlocked = true`: the flag stays false and nothing saves. After the change, with autosave on, `stats.SetCampaignUnlocked(true)` sets `_campaignUnlocked` to true, sets `_newSidequestsAvailable` to true from this campaign's data, calls `SaveManager.SaveGame()` once and returns true. Calling it again right away returns false and leaves both fields and the save as they are.

A second example: `SetCampaignUnlocked(true, false, false)` on a locked record only flips the field and returns true. The flag stays false and nothing is saved, which is what a batch unlock wants before a single save at the end. `SetCampaignUnlocked(false)` on an unlocked record flips it back, leaves the sidequest flag alone, autosaves if enabled and returns true.

The JSON format does not change. The method and both helpers add no fields, and `_campaignUnlocked` keeps its name and default, so existing saves load the same. `GameDataManager` builds these records with an object initializer and may set `_campaignUnlocked` there. That still compiles, because the field stays public. I add a doc comment on it saying runtime changes should go through the new setter, since the field can no longer be closed off without breaking that construction path. The file header also gets a sentence about the unlock setter, so the description of what this class does stays true.

A test should cover these points: the return value for a change and for a no-op; that the sidequest flag comes from the record's own campaign data and not from the current campaign; that a null `campaignData` leaves the flag as it was without throwing; that locking does not touch the flag; and that saving follows both `autosaveEnabled` and `saveGame`. A regression check on `SetFarthestMission` should confirm it still saves under the same conditions after the condition moves into the helper.

@@ -1,6 +1,8 @@
 /*
  * Records one campaign's progress for JSON saves: unlock state, farthest mission, a new-sidequest
  * flag and an optional objective text override. Getter and setter methods wrap the underscore
+ * fields. SetCampaignUnlocked changes the unlock state, refreshes this campaign's own
+ * new-sidequest flag on unlock and can autosave.
  * fields. campaignData is looked up from GameData by campaignID on each read and is kept out of
  * the JSON. SetFarthestMission can refresh the new-sidequest flag from campaign data and can
  * autosave.
@@ -14,6 +16,9 @@
 [Serializable]
 public class CampaignStats
 {
+    /// <summary>
+    /// Change at runtime through SetCampaignUnlocked so the sidequest flag and autosave follow.
+    /// </summary>
     public bool _campaignUnlocked = false;
     public bool _newSidequestsAvailable = false;
     public bool _overrideObjectiveExists = false;
@@ -40,6 +45,31 @@
     public bool IsCampaignUnlocked()
     {
         return _campaignUnlocked;
+    }
+
+    ////////////////////////////////////////////////////////////
+    /// SetCampaignUnlocked(val, checkForNewContent, saveGame)
+    /// Returns true only when the unlock state actually changed.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SetCampaignUnlocked(bool val, bool checkForNewContent = true, bool saveGame = true)
+    {
+        if (_campaignUnlocked == val)
+        {
+            return false;
+        }
+
+        _campaignUnlocked = val;
+
+        // Unlike SetFarthestMission, this refreshes the flag on this record from this record's
+        // own campaign data, because the campaign being unlocked is usually not the current one.
+        // Locking leaves the flag as it is.
+        if (val && checkForNewContent)
+        {
+            RefreshNewSidequestsFromOwnData();
+        }
+
+        SaveIfAutosaveEnabled(saveGame);
+        return true;
     }
 
     ////////////////////////////////////////////////////////////
@@ -100,11 +130,7 @@
                 SaveManager.instance.currentCampaign.campaignData.AreNewSidquestsAvailable());
         }
 
-        // Saves only when autosave is on and the caller has not passed false for saveGame.
-        if (SaveManager.instance.autosaveEnabled && saveGame)
-        {
-            SaveManager.SaveGame();
-        }
+        SaveIfAutosaveEnabled(saveGame);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,4 +146,30 @@
         // returning it until SetOverrideObjective replaces it.
         _overrideObjectiveExists = false;
     }
+
+    /// <summary>
+    /// Sets the new-sidequest flag from this campaign's own data. Leaves the flag alone when the
+    /// data cannot be found, for example before GameData is loaded.
+    /// </summary>
+    private void RefreshNewSidequestsFromOwnData()
+    {
+        CampaignData data = campaignData;
+        if (data == null)
+        {
+            return;
+        }
+
+        _newSidequestsAvailable = data.AreNewSidquestsAvailable();
+    }
+
+    /// <summary>
+    /// Saves only when autosave is on and the caller has not passed false for saveGame.
+    /// </summary>
+    private void SaveIfAutosaveEnabled(bool saveGame)
+    {
+        if (SaveManager.instance.autosaveEnabled && saveGame)
+        {
+            SaveManager.SaveGame();
+        }
+    }
 }
